The printed daily register lists every student with a mark but never adds anything up. Whoever signs it has to count the coloured cells by hand to learn how many were present, how many were absent and whether anyone was left unmarked, and slips are easy on a long class list. The register should state the session's totals, show the attendance figure near the top, and name the absent students after the grid. Existing wording, row order, numbering and colours should stay as they are. An extra page is acceptable when the totals do not fit.

The register today is a banner, a grid and a footer. The content slot holds only the grid, and the grid works out each student's mark inside its own loop, prints it and forgets it. Nothing after the loop knows how many P or A marks went by, so no total can be printed without reading the rows again. That is the cause of the gap: the marks exist only for the moment it takes to draw one cell.

The people who use this page want three things from it: how many students attended, who did not, and whether the marking was finished. The first and last are counts and the second is a short list. All of it can be derived from the rows and the session number that Generate already receives, so no new argument is needed and the public signature stays put. The one call I know of, in a test that asks for session 1 with the name MORNING and an empty stream, keeps compiling as written.

The main design choice is where the marks are read. I could leave the loop alone and have the totals repeat the session switch, but then two pieces of code would decide what a student's mark is, and they could drift until the totals contradict the grid above them. I prefer to sort the rows once, read the marks once into a parallel list, and hand both to the grid and to the totals. The banner figure comes from the same marks.

Sorting has to move for the same reason. The absent list shows each student's number from the # column, so a reader can jump from the list to the row. That only works if both use the same order. With the sort by last name and then first name done before anything is drawn, position i in the ordered list is row i + 1 in the grid, and the grid's counter can fetch its mark at count - 1. The sort keys are the same two as before, so the printed order and numbering do not change.

The codes themselves are also spelled out twice at present, once in the legend sentence and once in the switch that picks a cell's fill. The totals would make a third copy. I want a single list holding code, label and fill, read by all three. The legend built from it comes out as "Use: P = Present, A = Absent, H = Holiday, W = Weekend", exactly the current sentence, because the order and labels are the same. The fills keep their four values too.

For the fill lookup I rely on the fact that FirstOrDefault over an array of tuples gives a tuple with null fields when nothing matches. Taking its fill with a fallback to the stripe background therefore reproduces the default arm of the old switch. The comparison remains case-sensitive, so a lower-case p still prints on the stripe colour and not in green.

The attendance figure needs a definition, since holiday and weekend marks are not absences. I count present students out of present plus absent. Dividing by everybody on the register would make a day with several holiday marks look like poor attendance. When there are no P or A marks at all, that denominator is zero, so the figure reads N/A and no division takes place. The note under the totals says what is left out of the percentage, so the reader does not have to guess.

That definition has a trap: a half-marked register could show a flattering percentage. If one student is marked P and twenty-nine are blank, "1 of 1 (100%)" is correct by the formula and misleading on its own. So the figure carries the number of blank marks whenever there are any, and this case reads "1 of 1 (100%), 29 not marked". The same text goes in the banner and under the totals.

Take five students whose session 1 marks are, in sorted order, P, P, A, H and null. Under the present code the page shows five rows with the last status cell empty, and no totals for the session. With the new code the rows are the same, the banner adds "Attendance: 2 of 3 (66.7%), 1 not marked", and the tiles read 5 on register, 2 present, 1 absent, 1 holiday, 0 weekend and 1 not marked. Below them the third student appears in the absent list with the number 3.

Now change the second mark to a lower-case p. Today that cell prints p on the stripe background, and it still does. It is neither blank nor one of the known codes, so it would vanish from the tiles and they would no longer add up to the number on the register. I add a tile called Other that appears only when such marks exist; here it shows 1, and present drops to 1. Hiding it otherwise keeps the usual row to six tiles. A session number outside 1 to 4 still gives every student an empty mark, so the whole register then counts as not marked and the figure starts with N/A.

Layout needs a little care. The content becomes a column with the grid first and the totals second, so the grid can still run across pages and the totals follow the last student. The heading, tiles and note are kept together as one block, so a page break cannot split a number from its label. I do not wrap the absent list in the same guard, because it has no upper bound: a block that must stay whole and is taller than a page cannot be laid out. As flowing text it can simply continue on the next page.

I considered a second table for the absentees, with student numbers and a column for reasons. It would take a full row per student and repeat what the grid already holds, while a numbered run of names gives the same pointer in a few lines. A class with no absentees gets no list at all, since the Absent tile already says 0.

Because the totals land at the end, they can sit several pages away from the banner on a long register. That is why the attendance figure also goes under the date in the banner, which is the first thing a head teacher reads. The cost is a slightly fuller left side and, when the last page is nearly full, possibly one more page. Anything that checks the page count for a list sitting right at a page boundary has to be looked at with that in mind.

A test should pin the five-student case through the extracted text: the figure, the absent entry with its number, and the unchanged legend. It should also cover an all-holiday session that gives N/A, an unknown code that brings out the Other tile, and unsorted input where the number in the absent list matches the row in the grid. A longer list with many absentees is worth rendering as well, to show that the list crosses a page break without a layout failure.

@@ -1,10 +1,12 @@
 /*
  * Renders an A4 PDF register that lists students with their attendance mark for one session of one
  * day, and writes it straight to a file path. Generate sets the QuestPDF license and builds the
- * page. Header supplies the banner, Table supplies the student grid, and the footer adds signature
- * lines and page numbering. Header fills its details block through Meta. Table builds its cells
- * through HeaderCell, BodyCell and StatusCell, which share one border and sizing style. The
- * sessionNo argument decides which of each row's four session fields is printed.
+ * page. Header supplies the banner, Table supplies the student grid, Summary supplies the session
+ * totals and the absent list under it, and the footer adds signature lines and page numbering.
+ * Header fills its details block through Meta. Table builds its cells through HeaderCell, BodyCell
+ * and StatusCell, which share one border and sizing style. The sessionNo argument decides which of
+ * each row's four session fields is printed and counted. Marks lists the known codes once, for the
+ * legend, the cell fills and the totals alike.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -22,6 +24,16 @@
         static readonly string Blue = "#1D4ED8";
         static readonly string Border = "#CBD5E1";
         static readonly string Text = "#0F172A";
+
+        // The known attendance codes in print order. The legend, the status cell fills and the
+        // summary tiles all read this list, so they cannot disagree.
+        static readonly (string Code, string Label, string Fill)[] Marks =
+        {
+            ("P", "Present", "#DCFCE7"),
+            ("A", "Absent", "#FEE2E2"),
+            ("H", "Holiday", "#FEF3C7"),
+            ("W", "Weekend", "#E5E7EB")
+        };
 
         public static void Generate(
             string filePath,
@@ -47,11 +59,23 @@
                     page.Margin(14);
                     page.DefaultTextStyle(x => x.FontFamily("Segoe UI").FontSize(8).FontColor(Text));
 
+                    // Rows are sorted by last name, then first name. marks[i] is the mark of
+                    // ordered[i], so the grid, the totals and the absent list share one reading.
+                    var ordered = rows
+                        .OrderBy(x => x.LastName)
+                        .ThenBy(x => x.FirstName)
+                        .ToList();
+                    var marks = ordered.Select(x => SessionMark(x, sessionNo)).ToList();
+
                     // Header wraps its content in ShowOnce, so the banner appears only on the
                     // first page, while the footer repeats on every page.
-                    page.Header().Element(c => Header(c, schoolName, academicYear, term, className, stream, date, sessionName));
-
-                    page.Content().Element(c => Table(c, rows, sessionNo));
+                    page.Header().Element(c => Header(c, schoolName, academicYear, term, className, stream, date, sessionName, AttendanceFigure(marks)));
+
+                    page.Content().Column(col =>
+                    {
+                        col.Item().Element(c => Table(c, ordered, marks));
+                        col.Item().Element(c => Summary(c, ordered, marks));
+                    });
 
                     page.Footer().Column(col =>
                     {
@@ -88,7 +112,7 @@
             }).GeneratePdf(filePath);
         }
 
-        static void Header(IContainer c, string schoolName, string academicYear, string term, string className, string stream, DateTime date, string sessionName)
+        static void Header(IContainer c, string schoolName, string academicYear, string term, string className, string stream, DateTime date, string sessionName, string attendance)
         {
             c.ShowOnce().Column(col =>
             {
@@ -100,6 +124,7 @@
                         left.Item().Text(schoolName.ToUpper()).FontSize(16).Bold().FontColor(Blue);
                         left.Item().Text("DAILY ATTENDANCE REGISTER").FontSize(10).Bold();
                         left.Item().Text($"Date: {date:dddd, dd MMM yyyy}").FontSize(8).FontColor("#334155");
+                        left.Item().Text($"Attendance: {attendance}").FontSize(8).FontColor("#334155");
                     });
 
                     row.ConstantItem(260).Column(right =>
@@ -115,7 +140,9 @@
 
                 col.Item().PaddingTop(6).Row(row =>
                 {
-                    row.RelativeItem().Text("Use: P = Present, A = Absent, H = Holiday, W = Weekend").FontSize(7).Italic().FontColor("#475569");
+                    // Gives text such as Use: P = Present, A = Absent.
+                    var legend = "Use: " + string.Join(", ", Marks.Select(m => $"{m.Code} = {m.Label}"));
+                    row.RelativeItem().Text(legend).FontSize(7).Italic().FontColor("#475569");
                     // The timestamp comes from the local clock at render time, not from the
                     // register date.
                     row.ConstantItem(180).AlignRight().Text($"Generated: {DateTime.Now:dd MMM yyyy HH:mm}").FontSize(7).FontColor("#64748B");
@@ -136,7 +163,7 @@
             });
         }
 
-        static void Table(IContainer c, List<AttendanceRegisterRow> rows, int sessionNo)
+        static void Table(IContainer c, List<AttendanceRegisterRow> ordered, List<string> marks)
         {
             c.PaddingTop(8).Table(t =>
             {
@@ -160,31 +187,16 @@
 
                 var count = 1;
 
-                // Rows are sorted by last name, then first name, and numbering follows this sorted
-                // order rather than the input order.
-                foreach (var x in rows
-                    .OrderBy(x => x.LastName)
-                    .ThenBy(x => x.FirstName))
+                // The rows arrive already sorted, and numbering follows that sorted order. The
+                // absent list in Summary quotes the same numbers.
+                foreach (var x in ordered)
                 {
                     // count starts at 1, so odd-numbered rows get one background and even-numbered
                     // rows the other, which produces the striping.
                     var bg = count % 2 == 0 ? "#F8FBFF" : "#FFFFFF";
 
-                    // Empty or null name parts leave extra spaces. Replace collapses one doubled
-                    // space and Trim clears the ends. For example, Last, First and an empty
-                    // OtherName give "Last First ", which becomes LAST FIRST.
-                    var name = $"{x.LastName} {x.FirstName} {x.OtherName}".Replace("  ", " ").Trim().ToUpper();
-
-                    // sessionNo 1, 2, 3 or 4 picks Morning, Afternoon, Evening or Night. Any other
-                    // number, or a null field, prints an empty status.
-                    var status = sessionNo switch
-                    {
-                        1 => x.Morning,
-                        2 => x.Afternoon,
-                        3 => x.Evening,
-                        4 => x.Night,
-                        _ => ""
-                    } ?? "";
+                    var name = FullName(x);
+                    var status = marks[count - 1];
 
                     BodyCell(t, count.ToString(), bg, true);
                     BodyCell(t, x.StudentNumber, bg);
@@ -193,6 +205,99 @@
 
                     count++;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Picks a student's mark for one session. sessionNo 1, 2, 3 or 4 picks Morning, Afternoon,
+        /// Evening or Night. Any other number, or a null field, gives an empty mark.
+        /// </summary>
+        static string SessionMark(AttendanceRegisterRow x, int sessionNo)
+        {
+            return sessionNo switch
+            {
+                1 => x.Morning,
+                2 => x.Afternoon,
+                3 => x.Evening,
+                4 => x.Night,
+                _ => ""
+            } ?? "";
+        }
+
+        static string FullName(AttendanceRegisterRow x)
+        {
+            // Empty or null name parts leave extra spaces. Replace collapses one doubled space and
+            // Trim clears the ends. For example, Last, First and an empty OtherName give
+            // "Last First ", which becomes LAST FIRST.
+            return $"{x.LastName} {x.FirstName} {x.OtherName}".Replace("  ", " ").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Gives present out of present plus absent, such as 28 of 30 (93.3%), or N/A when nobody
+        /// is marked either way. Blank marks are mentioned so a half-marked register is not misread.
+        /// </summary>
+        static string AttendanceFigure(List<string> marks)
+        {
+            var present = marks.Count(m => m == "P");
+            var expected = present + marks.Count(m => m == "A");
+            var notMarked = marks.Count(m => string.IsNullOrWhiteSpace(m));
+
+            var figure = expected == 0 ? "N/A" : $"{present} of {expected} ({100m * present / expected:0.#}%)";
+            return notMarked == 0 ? figure : $"{figure}, {notMarked} not marked";
+        }
+
+        static void Summary(IContainer c, List<AttendanceRegisterRow> ordered, List<string> marks)
+        {
+            var notMarked = marks.Count(m => string.IsNullOrWhiteSpace(m));
+            var other = marks.Count(m => !string.IsNullOrWhiteSpace(m) && !Marks.Any(k => k.Code == m));
+
+            // Each entry carries the student's number from the # column of the grid.
+            var absent = ordered
+                .Select((x, i) => new { Mark = marks[i], Entry = $"{i + 1}. {FullName(x)}" })
+                .Where(x => x.Mark == "A")
+                .Select(x => x.Entry)
+                .ToList();
+
+            c.PaddingTop(10).Column(col =>
+            {
+                // ShowEntire keeps the totals on one page. The absent list stays outside it because
+                // it can be of any length and must be free to run on to the next page.
+                col.Item().ShowEntire().Column(block =>
+                {
+                    block.Item().PaddingBottom(4).Text("SESSION SUMMARY").FontSize(9).Bold();
+                    block.Item().Row(row =>
+                    {
+                        SummaryTile(row, "On register", marks.Count, "#FFFFFF");
+                        foreach (var mark in Marks)
+                            SummaryTile(row, mark.Label, marks.Count(m => m == mark.Code), mark.Fill);
+                        SummaryTile(row, "Not marked", notMarked, "#FFFFFF");
+
+                        // Unknown codes get a tile only when present, so the tiles always add up.
+                        if (other > 0)
+                            SummaryTile(row, "Other", other, "#FFFFFF");
+                    });
+                    block.Item().PaddingTop(4)
+                        .Text($"Attendance: {AttendanceFigure(marks)}. The percentage counts only students marked present or absent.")
+                        .FontSize(7).FontColor("#475569");
+                });
+
+                if (absent.Count > 0)
+                {
+                    col.Item().PaddingTop(6).Text(t =>
+                    {
+                        t.Span($"Absent students ({absent.Count}): ").Bold();
+                        t.Span(string.Join("; ", absent));
+                    });
+                }
+            });
+        }
+
+        static void SummaryTile(RowDescriptor row, string label, int value, string fill)
+        {
+            row.RelativeItem().Border(1).BorderColor("#D6E0EA").Background(fill).PaddingVertical(4).Column(col =>
+            {
+                col.Item().AlignCenter().Text(value.ToString()).FontSize(11).Bold();
+                col.Item().AlignCenter().Text(label).FontSize(7).FontColor("#475569");
             });
         }
 
@@ -222,16 +327,10 @@
 
         static void StatusCell(TableDescriptor t, string status, string bg)
         {
-            // Codes match case-sensitively: P, A, H and W each get their own fill. An empty or
-            // unrecognised status keeps the row's stripe background.
-            var c = status switch
-            {
-                "P" => "#DCFCE7",
-                "A" => "#FEE2E2",
-                "H" => "#FEF3C7",
-                "W" => "#E5E7EB",
-                _ => bg
-            };
+            // Codes match case-sensitively, and each code in Marks has its own fill. An empty or
+            // unrecognised status finds no entry, so Fill is null and the row's stripe background
+            // is kept.
+            var c = Marks.FirstOrDefault(m => m.Code == status).Fill ?? bg;
 
             t.Cell().Border(1).BorderColor("#D6E0EA").Background(c)
                 .MinHeight(24).AlignCenter().AlignMiddle()
